The build output logger accepts an output writer and flushes it at the end of every build, but never writes anything to it. Everything a build prints goes only to the output window, and is lost once the window is closed. When the runner hands the logger a console or log-file writer, that writer stays empty.

Every line that reaches the window should also be written to the writer whenever one is set. That includes target names and the closing success or failure summary with its time. What the window shows, and in which order, must not change.

The logger has an `OutputWriter` property backed by `_outputWriter`, and `Flush()` flushes it when it is non-null. `BuildFinished` calls `Flush()` just before raising `BuildFinish`. Nothing in the class ever writes to that writer. Every visible line leaves the logger in one of two ways. Task messages go through `OutputMessage`, which raises `Info`, `Warning` or `Error` per line. The summary lines raise those same events directly: the target name in `TargetStarted`, and in `BuildFinished` the "BUILD SUCCEEDED" or "BUILD FAILED" lines, the exception messages and "Total time". So `Flush()` flushes an empty writer. NAnt probably hands each logger a writer for the console or a log file, and that writer stays blank.

The fix is to send each line to the writer at the same moment its event is raised. It should then hold exactly what the window shows, in the same order.

There is already one per-line hook in the class, the protected virtual `Log(string)`. `OutputMessage` calls it once per line after the level event. I could have `Log` write to `OutputWriter`, but that misses most of the output. `TargetStarted` and `BuildFinished` raise their events without going through `Log`, so target names and the whole summary would never reach the writer. Also, `Log` is meant for subclasses to override. A subclass that overrides it without calling the base would silently lose writer output. So `Log` stays an empty hook.

Instead I add three small private methods, `WriteInfo`, `WriteWarning` and `WriteError`. Each raises its event if anyone is subscribed, then passes the same string to `WriteToOutputWriter`. That method does `OutputWriter.WriteLine(message)` when a writer is set and nothing otherwise. Each event-raising spot then calls one of these instead of invoking the event. Because the event is raised before the writer is touched, subscribers see every line exactly when they did before.

In `OutputMessage`, the three switch branches lose their own null checks and call the matching helper. Verbose, Debug and None still fall into the Info branch. The comment above the switch says that any other level raises no event but still reaches `Log`. It stays true, and it gains a mention that such lines are not written to the writer either. The threshold test at the top of `OutputMessage` sits before all of this. Messages below `Threshold` therefore stay out of the writer just as they stay out of the window.

`TargetStarted` currently nests its `Info` call inside `if (Info != null)`. It becomes a single `WriteInfo` call inside the existing `e.Target != null` check, so a target name is written even when nobody subscribes to `Info`.

`BuildFinished` needs the most care. The success summary is guarded by `if (Info != null)`. The whole failure section is guarded by `if (Error != null)`, and that includes the "BUILD FAILED" line, the exception messages, the full `ToString()` of the exception at Verbose and below, and the "INTERNAL ERROR" line. "Total time" is guarded by `if (Info != null)` again. If I only swapped the calls for the helpers, a logger with a writer but no subscribers would write none of the summary. I widen each guard to `Info != null || OutputWriter != null`, or `Error != null || OutputWriter != null` for the failure section.

I keep the guards rather than deleting them. They still skip the string formatting and the exception walk when there is no audience at all. Keeping them also avoids re-indenting the whole method. Inside the guards, every `Info(...)`, `Error(...)` and `this.Error(...)` becomes the matching helper. The texts, the `CultureInfo.InvariantCulture` formatting, the `Threshold > Level.Verbose` split and the loop over inner exceptions all stay as they are.

The existing comment about the order of `BuildFinish` becomes more accurate, not less. `Flush()` now has something to push, and it runs before `BuildFinish` is raised. A subscriber reacting to the end of the build can therefore rely on the writer holding the complete output.

Take a project with indentation size 12 at level 0, the default threshold Info, and a `StringWriter` as `OutputWriter`. The build runs target `build`, and an `echo` task logs the warning "disk low". Today the `Info`, `Warning` and `Info` events carry "build:", then "     [echo] disk low" (five spaces from padding "[echo] " to 12), then "BUILD SUCCEEDED - 0 non-fatal error(s), 1 warning(s)". The `StringWriter` stays empty. After the change, the events carry the same strings in the same order. The writer then holds "build:", "     [echo] disk low" and "BUILD SUCCEEDED - 0 non-fatal error(s), 1 warning(s)", each on its own line. Next comes "Total time: N seconds.", where N is the rounded duration. The `Environment.NewLine` already inside that string plus the one from `WriteLine` leaves a blank line after it, matching the blank row the window shows.

Take a second case: a build that fails with a `BuildException` "compile failed" wrapping an inner exception "csc exited with 1", with no `Error` subscriber and a writer set. Today nothing at all comes out. Afterwards the writer gets "BUILD FAILED", then "compile failed", then "csc exited with 1", and then the time line. The "Total time" line is guarded by the widened Info check, so it is written too.

A caller would notice a few other things. Below-threshold messages are still dropped. A message that arrives when no build report is on the stack is still shown and is now also written, just as the window still gets it. A writer that throws, for instance because it is already disposed, now fails the listener call. That matches what `Flush()` would already do with such a writer at the end of every build.

There are no threading concerns. The writer is touched only from the build thread, which is where the events are raised anyway, and the dialog's own thread never sees it. The real window always subscribes to all three events in its constructor, so for the interactive case the widened guards change nothing it receives.

The unit tests create the logger without running its constructor and never set `OutputWriter`, so it is null there. All their `raised` lists keep the same entries in the same order. New tests should set a `StringWriter` and pin down several things: the writer's lines equal the event messages for a mixed build, a Verbose message under an Info threshold is absent from both, and a failing build with no `Error` subscriber still writes the failure summary. The doc comments on `OutputWriter` and on `Log` get a sentence each so their descriptions match the new behaviour.

@@ -70,6 +70,11 @@
             set { _emacsMode = value; }
         }
 
+        /// <summary>
+        /// When set, every line that is raised as an Info, Warning or Error event is also written
+        /// to this writer, one line per message, so the build output can be kept after the window
+        /// is closed.
+        /// </summary>
         public virtual TextWriter OutputWriter {
             get { return _outputWriter;  }
             set { _outputWriter = value; }
@@ -120,24 +125,26 @@
             // InvalidOperationException.
             BuildReport report = (BuildReport) _buildReports.Pop();
 
+            // The summary goes to the window and to OutputWriter; it is skipped only when there
+            // is neither a subscriber nor a writer.
             if (buildException == null) {
-                if (Info != null) {
+                if (Info != null || OutputWriter != null) {
                     // indicate build of project file successfully completed
                     if (report.Errors == 0 && report.Warnings == 0) {
-                        Info("BUILD SUCCEEDED");
+                        WriteInfo("BUILD SUCCEEDED");
                     } else {
-                        Info(string.Format(CultureInfo.InvariantCulture,
+                        WriteInfo(string.Format(CultureInfo.InvariantCulture,
                             "BUILD SUCCEEDED - {0} non-fatal error(s), {1} warning(s)", 
                             report.Errors, report.Warnings)); 
                     }
                 }
             } else {
-                if (Error != null) {
+                if (Error != null || OutputWriter != null) {
                     // indicate reason of build failure
                     if (report.Errors == 0 && report.Warnings == 0) {
-                        Error("BUILD FAILED");
+                        WriteError("BUILD FAILED");
                     } else {
-                        Error(string.Format(CultureInfo.InvariantCulture,
+                        WriteError(string.Format(CultureInfo.InvariantCulture,
                             "BUILD FAILED - {0} non-fatal error(s), {1} warning(s)",                
                             report.Errors, report.Warnings));
                     }
@@ -151,7 +158,7 @@
                         // stack trace is shown.
                         if (Threshold > Level.Verbose) {
                             if (buildException.Message != null) {
-                                Error(buildException.Message);
+                                WriteError(buildException.Message);
                             }
 
                             Exception currentException = buildException.InnerException;
@@ -159,18 +166,18 @@
                             // Stops at the first inner exception whose message is null or empty,
                             // even when deeper ones carry a message.
                             while (currentException != null && !StringUtils.IsNullOrEmpty(currentException.Message)) {
-                                Error(currentException.Message);
+                                WriteError(currentException.Message);
                                 currentException = currentException.InnerException;
                             }
                         } 
                         else {
-                            this.Error(buildException.ToString());
+                            WriteError(buildException.ToString());
                         }
                     }
                     else {
                         // Any exception other than BuildException is shown in full with its stack
                         // trace, whatever the threshold.
-                        this.Error(string.Format("INTERNAL ERROR: {0}", buildException.ToString()));
+                        WriteError(string.Format("INTERNAL ERROR: {0}", buildException.ToString()));
                     }
                 }
             }
@@ -180,9 +187,9 @@
 
             // Duration is rounded to one decimal with banker's rounding, e.g. 12.34 s prints as
             // 12.3 and 12.25 s as 12.2; the trailing NewLine leaves a blank line after the build.
-            if (Info != null) {
+            if (Info != null || OutputWriter != null) {
                 // display time that build finished
-                Info(string.Format(CultureInfo.InvariantCulture,
+                WriteInfo(string.Format(CultureInfo.InvariantCulture,
                                    "Total time: {0} seconds." + Environment.NewLine, 
                                    Math.Round(buildDuration.TotalSeconds, 1)));
             }
@@ -202,10 +209,8 @@
         /// </summary>
         public virtual void TargetStarted(object sender, BuildEventArgs e) {
             if (e.Target != null) {
-                if (Info != null) {
-                    // indicate start of target
-                    Info(string.Format(CultureInfo.InvariantCulture, "{0}:", e.Target.Name));
-                }
+                // indicate start of target
+                WriteInfo(string.Format(CultureInfo.InvariantCulture, "{0}:", e.Target.Name));
             }
         }
 
@@ -256,7 +261,7 @@
 
         /// <summary>
         /// Hook for subclasses, called once for each output line after the matching level event has
-        /// been raised.
+        /// been raised and the line has been written to <see cref="OutputWriter" />, if one is set.
         /// </summary>
         protected virtual void Log(string message) {
         }
@@ -316,27 +321,22 @@
                     string output = sb.ToString();
 
                     // Verbose, Debug and None are raised as Info, so the window shows them as Info
-                    // rows; any other level raises no event but is still passed to Log.
+                    // rows; any other level raises no event and is not written to OutputWriter,
+                    // but is still passed to Log.
                     switch (e.MessageLevel) {
                         case Level.Warning: {
-                            if (Warning != null) {
-                                Warning(output);
-                            }
+                            WriteWarning(output);
                         }
                         break;
                         case Level.Error: {
-                            if (Error != null) {
-                                Error(output);
-                            }
+                            WriteError(output);
                         }
                         break;
                         case Level.Info: 
                         case Level.Verbose: 
                         case Level.Debug: 
                         case Level.None: {
-                            if (Info != null) {
-                                Info(output);
-                            }
+                            WriteInfo(output);
                         }
                         break;
                     }
@@ -347,6 +347,51 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="Info" /> if anyone listens, then copies the line to
+        /// <see cref="OutputWriter" />.
+        /// </summary>
+        private void WriteInfo(string message) {
+            if (Info != null) {
+                Info(message);
+            }
+
+            WriteToOutputWriter(message);
+        }
+
+        /// <summary>
+        /// Raises <see cref="Warning" /> if anyone listens, then copies the line to
+        /// <see cref="OutputWriter" />.
+        /// </summary>
+        private void WriteWarning(string message) {
+            if (Warning != null) {
+                Warning(message);
+            }
+
+            WriteToOutputWriter(message);
+        }
+
+        /// <summary>
+        /// Raises <see cref="Error" /> if anyone listens, then copies the line to
+        /// <see cref="OutputWriter" />.
+        /// </summary>
+        private void WriteError(string message) {
+            if (Error != null) {
+                Error(message);
+            }
+
+            WriteToOutputWriter(message);
+        }
+
+        /// <summary>
+        /// Writes one output line to <see cref="OutputWriter" />; does nothing while no writer is set.
+        /// </summary>
+        private void WriteToOutputWriter(string message) {
+            if (OutputWriter != null) {
+                OutputWriter.WriteLine(message);
+            }
+        }
+
         #endregion Private Instance Methods
 
         #region delegate
